A finished job record holds page count, copies, total pages, colour and duplex as separate columns, but it cannot say anything about them. Every report or audit screen that wants the expected page total, the number of sheets used, or the colour and mono page split has to work these out again. Nothing flags a record whose stored total disagrees with pages times copies, or one that holds negative figures. The record should offer these derived accounting figures and checks itself. The stored columns must stay exactly as they are today, and so must what gets mapped to the log database.

R_JobInfo today is a plain bag of auto-properties for a finished print job. The class summary says outright that PageCount, Copies and ActualTotalPages are kept separately and that ActualTotalPages is not recomputed from the other two. That is a sound choice for the stored value, because the controller's reported total is the fact of record. It does mean the class gives no help at all with the questions a print audit asks of exactly these columns: how many pages should this job have produced, how many physical sheets did it use, how many of its pages were colour, and does the recorded total even agree with the inputs.

Each caller that needs those answers has to rebuild them from PageCount, Copies, Duplex, Color and ActualTotalPages. That is easy to get subtly wrong. PageCount times Copies is done in int and can overflow on a large job. Duplex sheet counts get computed over the whole job instead of per copy. Negative or zero values slip through unnoticed. The logic belongs next to the columns it reads, so I want the record to carry its own page accounting.

The first design question is properties or methods. Computed get-only properties would read nicely, but this class is a row in the log database. Whatever writes and reads it probably walks the public properties by reflection, and so may an XML or JSON serializer. A new property like ExpectedTotalPages could then turn into a phantom column or a new element in saved output. That would change a stored format I must not touch. Methods are invisible to that kind of mapping, so every derived value is a method. I also note in the class summary why they are methods, so that nobody later "tidies" them into properties.

The second question is whether to fill ActualTotalPages automatically. I don't. The summary deliberately keeps it independent, and a job cancelled halfway legitimately has fewer actual pages than PageCount times Copies. Overwriting it would destroy exactly the information an audit wants. So the new methods only read the columns and never assign any of them. The summary gets a sentence saying so, and the existing sentence about not recomputing stays true.

GetExpectedTotalPages returns PageCount times Copies as a long, multiplying after casting PageCount to long. With PageCount 100000 and Copies 50000, an int product would wrap, while the long gives 5000000000. If either input is zero or negative, the method returns 0 rather than a negative or meaningless product. A job with no pages or no copies is expected to produce nothing. Negative inputs are reported separately by the validation method, not folded into this figure.

HasPageTotalMismatch compares ActualTotalPages against that expected value. The int is widened to long in the comparison, so there is no overflow there either. Take PageCount 5, Copies 3 and ActualTotalPages 15: the expected total is 15 and there is no mismatch. Drop ActualTotalPages to 10, as after a cancel, and the method returns true. Today the same record simply gives no signal at all.

GetSheetCount is where Duplex matters. A simplex copy uses one sheet per page. A duplex copy uses one sheet per two pages, and an odd last page takes a sheet to itself, so the count is (PageCount + 1) / 2 in long arithmetic. That figure is multiplied by Copies because each copy starts on a fresh sheet; copies never share one. With PageCount 5, Copies 3 and Duplex true, that is 3 sheets per copy and 9 in total. Dividing the whole job's 15 pages by two and rounding up would give 8, which is wrong. The same job in simplex gives 15. For zero or negative inputs the result is 0, matching the expected-pages method.

I base the sheet count on PageCount and Copies, not on ActualTotalPages. The recorded total does not tell me how pages were spread across copies. Without that I cannot tell where odd pages fall, so the per-copy rounding would be guesswork. The doc comment states that the figure is what the job as submitted uses. For a partly printed job it can therefore overstate the paper actually consumed.

For the colour split the opposite choice is right. Color is one flag for the whole job, so every page actually printed is either colour or mono. GetColorPageCount returns ActualTotalPages when Color is true and ActualTotalPages is positive, otherwise 0. GetMonoPageCount is the mirror image. For the cancelled example above with Color true, that gives 10 colour pages and 0 mono, which reflects what really came out of the device. A negative stored total yields 0 from both methods rather than a negative count.

GetPageAccountingProblems gathers the consistency checks into one place. It returns a list of plain messages rather than throwing, because these records are already written. A report wants to show what is odd about a row, not stop on it. It flags negative PageCount, Copies or ActualTotalPages. It flags zero copies alongside a positive page count. It flags an ActualTotalPages larger than PageCount times Copies. It does not flag a total that is smaller: a short total is the normal shape of a cancelled or failed job, and HasPageTotalMismatch already exposes it for anyone who cares. This method needs a generic list, so System.Collections.Generic becomes a second using at the top. It returns IList<string> so callers cannot depend on the concrete type.

I also extend the comments on PageCount, Copies, ActualTotalPages, Color and Duplex, each of which currently carries only a short label. Each gains an English line saying how the accounting methods use it. PageCount is the pages in one copy. ActualTotalPages is the controller's figure and is kept as recorded. Color decides the colour and mono split. Duplex decides the sheet count. Without these lines a reader of the property list would not know that, for example, PageCount means per copy, and that meaning is what makes the sheet formula correct. The Chinese labels stay untouched.

Nothing existing changes shape. Every property keeps its name, type and accessor, no property is added, and no default changes. Code that constructs, fills, stores or serializes R_JobInfo today sees exactly the same members. The class gains only new instance methods and one import. None of the methods has side effects, so calling them in any order on any record is safe.

A test should pin down a few cases. Expected pages for 5 by 3 must be 15, and 0 for zero or negative inputs. The overflow case of 100000 by 50000 must give 5000000000. Sheets for 5 pages, 3 copies and duplex must be 9, and 15 for simplex. Duplex with an even count, such as 4 pages and 2 copies, must give 4 sheets. The colour and mono counts must follow the Color flag and stay 0 for a negative total. The problem list must be empty for a consistent record and for a short, cancelled total. It must contain one message each for a negative value, zero copies with pages, and a total above the expected one.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace SafePrinter.Core.Domain
 {
     /// <summary>
     /// One finished print job as stored in the log database, keyed by GUID. PageCount, Copies and
     /// ActualTotalPages are kept separately, so ActualTotalPages is not recomputed here from the
-    /// other two. Color and Duplex are booleans here, while the XML job models carry them as
+    /// other two. The page accounting methods at the end of the class only derive figures from
+    /// these columns (expected pages, sheets, colour and mono pages) and report inconsistencies;
+    /// they never write a column back. They are methods rather than properties so that anything
+    /// that maps or serializes the public properties sees the same columns as before. Color and
+    /// Duplex are booleans here, while the XML job models carry them as
     /// strings, so a conversion sits between the two. JobInfo holds the job description text as one
     /// string, apart from the separate columns.
     /// </summary>
@@ -83,16 +88,20 @@
 
         /// <summary>
         /// 输出页数；
+        /// Pages in one copy of the document; the accounting methods multiply it by Copies.
         /// </summary>
         public int PageCount { get; set; }
 
         /// <summary>
         /// 输出份数；
+        /// Number of copies; each copy starts on a fresh sheet in GetSheetCount.
         /// </summary>
         public int Copies { get; set; }
 
         /// <summary>
         /// 总共页数；
+        /// Total reported for the job and kept as recorded; it may be lower than
+        /// GetExpectedTotalPages for a cancelled job, see HasPageTotalMismatch.
         /// </summary>
         public int ActualTotalPages { get; set; }
 
@@ -113,6 +122,7 @@
 
         /// <summary>
         /// 是否彩色打印
+        /// Applies to the whole job; decides GetColorPageCount and GetMonoPageCount.
         /// </summary>
         public bool Color { get; set; }
 
@@ -123,6 +133,7 @@
 
         /// <summary>
         /// 是否双面打印
+        /// Applies to every copy; decides how GetSheetCount folds pages onto sheets.
         /// </summary>
         public bool Duplex { get; set; }
 
@@ -145,5 +156,92 @@
         /// 作业信息；GB/T28400-2012
         /// </summary>
         public string JobInfo { get; set; }
+
+        /// <summary>
+        /// Pages the job should have produced: PageCount times Copies, as a long so that a large
+        /// job cannot overflow. Returns 0 when either value is zero or negative. The stored
+        /// ActualTotalPages is not changed.
+        /// </summary>
+        public long GetExpectedTotalPages()
+        {
+            if (PageCount <= 0 || Copies <= 0)
+            {
+                return 0;
+            }
+            return (long)PageCount * Copies;
+        }
+
+        /// <summary>
+        /// True when the recorded ActualTotalPages differs from PageCount times Copies, for
+        /// example after a job was cancelled part way through.
+        /// </summary>
+        public bool HasPageTotalMismatch()
+        {
+            return ActualTotalPages != GetExpectedTotalPages();
+        }
+
+        /// <summary>
+        /// Physical sheets used by the job as submitted. A simplex copy takes one sheet per page;
+        /// a duplex copy takes one sheet per two pages, with an odd last page on a sheet of its
+        /// own. Counted per copy, since copies never share a sheet. Based on PageCount and Copies,
+        /// so for a partly printed job it can be higher than the paper actually used.
+        /// </summary>
+        public long GetSheetCount()
+        {
+            if (PageCount <= 0 || Copies <= 0)
+            {
+                return 0;
+            }
+            long sheetsPerCopy = Duplex ? (PageCount + 1L) / 2 : PageCount;
+            return sheetsPerCopy * Copies;
+        }
+
+        /// <summary>
+        /// Pages actually printed in colour: ActualTotalPages for a colour job, otherwise 0.
+        /// </summary>
+        public int GetColorPageCount()
+        {
+            return Color && ActualTotalPages > 0 ? ActualTotalPages : 0;
+        }
+
+        /// <summary>
+        /// Pages actually printed in mono: ActualTotalPages for a non-colour job, otherwise 0.
+        /// </summary>
+        public int GetMonoPageCount()
+        {
+            return !Color && ActualTotalPages > 0 ? ActualTotalPages : 0;
+        }
+
+        /// <summary>
+        /// Describes every inconsistency in the page columns; an empty list means none was found.
+        /// A total below PageCount times Copies is not reported here, since cancelled jobs
+        /// legitimately stop short; use HasPageTotalMismatch for that.
+        /// </summary>
+        public IList<string> GetPageAccountingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (PageCount < 0)
+            {
+                problems.Add("PageCount is negative: " + PageCount);
+            }
+            if (Copies < 0)
+            {
+                problems.Add("Copies is negative: " + Copies);
+            }
+            if (ActualTotalPages < 0)
+            {
+                problems.Add("ActualTotalPages is negative: " + ActualTotalPages);
+            }
+            if (PageCount > 0 && Copies == 0)
+            {
+                problems.Add("Copies is zero while PageCount is " + PageCount);
+            }
+            long expected = GetExpectedTotalPages();
+            if (ActualTotalPages > expected)
+            {
+                problems.Add("ActualTotalPages " + ActualTotalPages + " exceeds PageCount times Copies (" + expected + ")");
+            }
+            return problems;
+        }
     }
 }
